Assigning a configuration to the stencil-data settings panel does not work properly. If the panel was created without a configuration, assigning one throws a NullReferenceException, and so does toggling its checkbox before that. If the panel already has one, loading a different flag value is announced as a change, as though the user had clicked the checkbox.

Assignment should work in both cases, and loading should never be announced as an edit. While the panel has no configuration, its checkbox should not be available to the user. Real user toggles must still be stored and announced as they are today.

The panel has two ways to start. One constructor takes a MicrosoftVisioChartsConfig, stores it and loads it. The parameterless one passes null, and its own comment says that the configuration stays null and that the checkbox stays unchecked. That second start only makes sense if a configuration can be supplied later, and the Configuration setter is the natural way to supply it.

The setter cannot do that today. It calls CopyData on this.config, so it needs an existing object to copy into. After the parameterless constructor this.config is null, and the call throws a NullReferenceException before LoadDataFromConfiguration is reached. The checkbox handler has the same dependency: it writes to this.config.ImportDocumentStencilData, so a click on such a panel also throws.

The second fault concerns a panel that does have a configuration. LoadDataFromConfiguration assigns Checked, and the existing comment admits that this fires the CheckedChanged handler when the value differs. The handler cannot tell a load from a click, so it writes the flag back and calls OnChanged. ResetChanged runs afterwards and clears the changed state, but it cannot take back a notification that subscribers have already received. A host that reacts to the notification, for example by enabling an apply button, would probably react to a mere load.

Take a panel whose flag is false and assign a configuration whose flag is true. Assuming that CopyData carries the flag over, the present code moves Checked from false to true, the handler stores true in an object that already holds true, and OnChanged is called once. Then ResetChanged is called in the load method and again in the setter. With the new code the same assignment still ends with Checked at true and both ResetChanged calls, but the handler returns early and OnChanged is never called.

Now take a panel from the parameterless constructor and assign a configuration whose flag is true. Today the result is the NullReferenceException. With the new code the panel keeps the assigned object as its configuration, checks the checkbox, enables it and calls no OnChanged. If the assigned flag is false, Checked does not move at all, yet the checkbox must still become enabled. For that reason I enable it in the load method itself and do not rely on the CheckedChanged event.

For the loading problem I use a private boolean that is true only while Checked is being assigned. Detaching and reattaching the handler would also work, but then the subscription would be managed in a second place. Comparing the checkbox with the configuration inside the handler looks tempting, because both are equal during a load. However, it would hide the intent behind a coincidence of values, whereas the flag says directly why the event is ignored. I reset it in a finally block, so that an exception during loading cannot leave the panel deaf to later clicks.

For the missing configuration I let the setter adopt the assigned object when there is none yet. The alternative is to create a fresh MicrosoftVisioChartsConfig and copy into it, but that relies on how such an object is constructed and on CopyData being complete. Adoption matches what the constructor already does with its argument. It has one consequence that callers should know: after the first assignment to an empty panel, user toggles write straight into the caller's object. When a configuration already exists, the setter goes on copying into it, so the object that the panel was built with keeps its identity.

The checkbox also needs an answer for the time before any configuration exists. Ignoring clicks in the handler would avoid the exception, but the user would see a tick that is stored nowhere and that the next load may silently overwrite. Disabling the checkbox in the constructor's null branch is more honest, because there is nothing to edit yet. The handler then needs no separate check for a missing configuration, since a user cannot toggle a disabled checkbox.

Some edge cases stay as strict as they are. The cast to MicrosoftVisioChartsConfig still happens before anything is stored or copied, so an object of another type is rejected with the same InvalidCastException and leaves the panel untouched. Assigning null to an empty panel still ends in a NullReferenceException, now from the load method, and the checkbox stays disabled because it is enabled only after the flag has been read. I do not turn that into a silent no-op, because it is a caller's mistake and not part of this problem.

The comments have to follow the behaviour. The one in LoadDataFromConfiguration explains that ResetChanged clears the effect of OnChanged, which stops being true once OnChanged is not called. The summary on the parameterless constructor should mention the disabled checkbox, and the description at the top should say that loading raises no notification. Code that relied on the notification during a load would notice the difference. I consider that unlikely, but users of the change notification are worth a check.

A test should count change notifications. Assigning a configuration with a different flag should give zero, and a toggle afterwards should give one and update the flag in the configuration. A second test should create the panel without a configuration, confirm that the checkbox is disabled, assign one with the flag set to true, and expect an enabled, checked checkbox. A third should assign twice to such a panel and confirm that the second assignment copies into the object adopted first.

@@ -1,7 +1,8 @@
 /*
  * A settings panel that ties one checkbox to the stencil-data import flag of a configuration
- * object. Loading copies the flag into the checkbox and clears the changed state; toggling the
- * checkbox writes the flag back and raises the change notification.
+ * object. Loading copies the flag into the checkbox and clears the changed state without raising
+ * the change notification; toggling the checkbox writes the flag back and raises it. As long as
+ * there is no configuration object, the checkbox is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,13 @@
     private System.ComponentModel.IContainer components;
     private CheckBox importDocumentStencilData;
     private GroupBox gbImportSettings;
+    // True while LoadDataFromConfiguration fills the checkbox, so that its handler can tell a load
+    // from a toggle by the user.
+    private bool isLoading;
 
     /// <summary>
-    /// Leaves the configuration null and skips loading, so the checkbox stays unchecked.
+    /// Leaves the configuration null and skips loading, so the checkbox stays unchecked. It is also
+    /// disabled until a configuration is assigned through <see cref="Configuration"/>.
     /// </summary>
     public MicrosoftVisioChartsConfigControl()
       : this((MicrosoftVisioChartsConfig) null)
@@ -33,7 +38,11 @@
       ControlLocalizer.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), (Control) this);
       this.config = config;
       if (config == null)
+      {
+        // There is nothing to write a toggle to yet; loading a configuration enables the checkbox.
+        this.importDocumentStencilData.Enabled = false;
         return;
+      }
       this.LoadDataFromConfiguration();
     }
 
@@ -45,22 +54,45 @@
       }
       set
       {
-        ((RentaZo.DocConverterFramework.Sdk.DocumentConverterConfigurationBase) this.config).CopyData((RentaZo.DocConverterFramework.Sdk.DocumentConverterConfigurationBase) (MicrosoftVisioChartsConfig) (object) value);
+        MicrosoftVisioChartsConfig newConfig = (MicrosoftVisioChartsConfig) (object) value;
+        // A panel created without a configuration has no object to copy into, so it adopts the
+        // assigned one, just as the constructor does. Otherwise the existing object is kept and
+        // only its data is replaced.
+        if (this.config == null)
+          this.config = newConfig;
+        else
+          ((RentaZo.DocConverterFramework.Sdk.DocumentConverterConfigurationBase) this.config).CopyData((RentaZo.DocConverterFramework.Sdk.DocumentConverterConfigurationBase) newConfig);
         this.LoadDataFromConfiguration();
         this.ResetChanged();
       }
     }
 
+    /// <summary>
+    /// Shows the current configuration in the checkbox and enables it. Loading is not an edit, so
+    /// OnChanged is not called and the changed state is cleared.
+    /// </summary>
     public void LoadDataFromConfiguration()
     {
-      // If the value differs, this fires the CheckedChanged handler, which raises OnChanged; the
-      // ResetChanged call below clears that.
-      this.importDocumentStencilData.Checked = this.config.ImportDocumentStencilData;
+      // If the value differs, this fires the CheckedChanged handler, which ignores the event while
+      // isLoading is set.
+      this.isLoading = true;
+      try
+      {
+        this.importDocumentStencilData.Checked = this.config.ImportDocumentStencilData;
+      }
+      finally
+      {
+        this.isLoading = false;
+      }
+      this.importDocumentStencilData.Enabled = true;
       this.ResetChanged();
     }
 
     private void importDocumentStencilData_CheckedChanged(object sender, EventArgs e)
     {
+      // The value comes from the configuration itself, so there is nothing to store or announce.
+      if (this.isLoading)
+        return;
       this.config.ImportDocumentStencilData = this.importDocumentStencilData.Checked;
       this.OnChanged(sender, e);
     }
